The Kt score and battery cells only get text when a value changes. Values that never change are therefore never written, and neither are values that stay at the start value. A unit that reports zero points in a colour keeps the scene's placeholder text in that cell and in the colour total. A unit that sends no packet, or reports an unknown battery code, never shows "???". What should happen instead: from the first refresh on, every cell, every total and every battery cell shows the value the script actually holds. After that, only changes are rewritten.

RefreshParamKt runs every half second. For each of the seven Kt indices it compares the displayed value with its _temp value. It writes a text cell only when the two differ: tempOhkiKrasn against tempOhkiKrasn_temp, and the same for the other three colours. A colour total is rewritten only when at least one of that colour's cells was written in the same pass, because temp_R, temp_S, temp_G and temp_Z are set only inside those branches. The battery loop uses the same rule and writes gl.TextAkbKt[i] only when AkbKt[i] differs from AkbKtTemp[i].

The displayed and _temp arrays start equal. The score arrays are all 0, and Start sets both battery arrays to 11. The comment in Start already admits the result for the battery: no battery text is written until a packet delivers a different level. The same holds for the scores. A cell whose true value is 0 is never written, and neither is a total whose seven values are all 0. Those UI elements keep whatever text the scene gave them, and that is probably placeholder text, not "0".

Here is what the current lines give. With no packet at all, every pass compares 0 with 0 and 11 with 11. After 0.5 s nothing is written, and nothing ever will be. Now take a first packet for ID 101 with buf[4..5] = 0x00 0x05, all other colour words zero, and battery code 5. DecodeStsKt stores tempOhkiKrasn_temp[0] = 5 and AkbKtTemp[0] = 11. The next pass writes "5" into the red cell and "5" into the red total. The blue, yellow and green cells and totals stay untouched. The battery cell for that unit also stays untouched, although the intended display for 11 is "???". So the screen mixes real numbers with scene defaults, and an operator cannot tell an idle unit from a unit reporting zero.

I want the first refresh pass to write every value it holds, whether or not it changed. After that, the present change-only behaviour continues, which is the point of the half-second throttle and the comparisons. The simplest way that fits the code is a boolean field that starts true. I add it to each of the five change tests as an "or" condition, and clear it at the end of the pass. Then all four colour branches run for all seven indices on the first pass. That sets all four temp_ flags, so every total is recomputed and written by the existing code without touching the total blocks themselves. The battery loop copies AkbKtTemp into AkbKt and writes either the percentage or "???".

The code itself suggests another route: start the displayed arrays at values that differ from the _temp arrays, as the battery arrays almost do. That does not work cleanly for the UInt16 score arrays. Every value from 0 to 65535 is a legal score, so any sentinel could collide with a real packet. It would also need a matching trick for the battery, where 11 already means "unknown" and is a real display state. A second option is to write all cells once in Start. But Start runs in an order relative to other objects' Start methods that I would rather not rely on for the UI text fields behind gl. The first refresh pass already runs half a second later, through the same code path that every later write uses. An explicit flag keeps the initial write in that one place and leaves Start's initialisation as it is.

Clearing the flag after the battery loop matters. If I cleared it after the colour loop, the battery loop would no longer be forced. If I cleared it before the colour loop, nothing would be forced. At the end of the pass, every cell, every total and every battery cell has been written once, and later passes fall back to comparing. The flag is cleared only inside the timeLeft < 0 branch. It therefore survives until the first real pass, however many frames come before it.

With the new lines, the same two cases look like this. With no packet, the first pass at 0.5 s writes "0" into all 28 colour cells and "0" into the four totals. It writes "???" into all seven battery cells, because AkbKt stays 11. For the packet above, if it arrives before the first pass, that pass writes "5" for red of unit 0 and "0" for its other colours. The red total shows "5", the other totals "0", and unit 0's battery shows "???". If the packet arrives after the first pass, the red cell and total change to "5" by the ordinary change test, and every other cell already shows the correct "0" or "???".

DecodeStsKt does not change at all. It still fills only the _temp arrays and gl.currentZaradAKB, and still forwards to decodeDataZaxvatKt on every accepted packet. The caller that passes the received buffer into DecodeStsKt is unaffected. No packet layout, public name or signature changes. The only visible difference is that the UI texts show real values from the first half-second instead of scene placeholders.

A few comments become false and need mending. The file header says a colour total is recomputed only when one of its values changed. The note in Start says no battery text is written until a different level arrives. The remark above the totals says a total is rewritten only when one of its cells changed. Each gets a sentence saying that the first pass writes everything. I also put a short comment on the new field and before the compare loop, so a reader understands why the condition is no longer a bare comparison.

One edge case concerns the value 11. Because the forced pass writes "???" for it, a unit that keeps reporting codes 5 to 7 shows "???" from the start instead of never being updated. A later change from 11 to, say, 75 is still caught by the ordinary comparison and becomes "75%". Going back to 11 writes "???" again. For the totals, the forced pass sums all seven current values as int, exactly as before, so there is no new overflow concern.

A test should pin down three things. After the first refresh with no packets, every colour cell and total reads "0" and every battery cell reads "???". A packet before the first refresh gives the decoded numbers in the changed cells and "0" everywhere else, with totals matching the sums. On a second pass with no new packets, nothing is rewritten, which can be checked by changing a cell's text between passes and seeing that it stays.

@@ -4,7 +4,8 @@
  * sets gl.currentZaradAKB. It also forwards the unit's command bits and in-game flag to
  * ScriptUdpObrSvaz.decodeDataZaxvatKt. Every 0.5 s, RefreshParamKt copies changed *_temp values
  * into the displayed arrays and rewrites their text cells, recomputing a colour total only when
- * one of its seven values changed. gl and ScriptUdpObrSvaz stay null until Start resolves them.
+ * one of its seven values changed. The first pass writes every cell, total and battery text
+ * regardless of change. gl and ScriptUdpObrSvaz stay null until Start resolves them.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,10 @@
     ScriptUdpObrSvaz ScriptUdpObrSvaz;
 
     float timeLeft = 0.5f;
+
+    // While true, the next refresh pass writes every text cell, total and battery cell even when
+    // the value equals the one already held, so the UI never keeps its scene placeholder text.
+    bool forceRefresh = true;
 
     /// <summary>
     /// Values currently shown in the UI for Kt indices 0 to 6, one array per colour. RefreshParamKt
@@ -66,8 +71,8 @@
             tempOhkiZelen[i] = 0;
 
             komandZaxvat[i] = 4;
-            // AkbKt and AkbKtTemp both start at 11, so no battery text is written until a packet
-            // delivers a different level. 11 itself is displayed as ???.
+            // AkbKt and AkbKtTemp both start at 11. The first refresh pass writes the battery text
+            // anyway, so a unit with no packet yet or an unknown level shows ???.
             AkbKt[i] = 11;
             inGameKt[i] = false;
             fullZaxvatKt[i] = false;
@@ -171,30 +176,32 @@
         if (timeLeft < 0)
         {
             timeLeft = 0.5f;
+            // On a forced pass every cell is written, which also marks every colour total for
+            // rewriting, even when the held value has not changed.
             for (i = 0; i < 7; i++)
             {
-                if (tempOhkiKrasn[i] != tempOhkiKrasn_temp[i])
+                if (forceRefresh || tempOhkiKrasn[i] != tempOhkiKrasn_temp[i])
                 {
                     tempOhkiKrasn[i] = tempOhkiKrasn_temp[i];
                     gl.TextBalliKtRed[i].text = tempOhkiKrasn[i].ToString();
                     temp_R = true;
                 }
 
-                if (tempOhkiSin[i] != tempOhkiSin_temp[i])
+                if (forceRefresh || tempOhkiSin[i] != tempOhkiSin_temp[i])
                 {
                     tempOhkiSin[i] = tempOhkiSin_temp[i];
                     gl.TextBalliKtBlue[i].text = tempOhkiSin[i].ToString();
                     temp_S = true;
                 }
 
-                if (tempOhkiGelt[i] != tempOhkiGelt_temp[i])
+                if (forceRefresh || tempOhkiGelt[i] != tempOhkiGelt_temp[i])
                 {
                     tempOhkiGelt[i] = tempOhkiGelt_temp[i];
                     gl.TextBalliKtYellow[i].text = tempOhkiGelt[i].ToString();
                     temp_G = true;
                 }
 
-                if (tempOhkiZelen[i] != tempOhkiZelen_temp[i])
+                if (forceRefresh || tempOhkiZelen[i] != tempOhkiZelen_temp[i])
                 {
                     tempOhkiZelen[i] = tempOhkiZelen_temp[i];
                     gl.TextBalliKtGreen[i].text = tempOhkiZelen[i].ToString();
@@ -203,8 +210,8 @@
             }
 
             // Totals are summed as int over all seven indices, so seven values of 65535 cannot
-            // overflow. A colour's total is rewritten only when one of its cells changed in this
-            // pass.
+            // overflow. A colour's total is rewritten only when one of its cells changed or was
+            // forced in this pass, which the first pass always does.
             if (temp_R == true)
             {
                 for (i = 0; i < 7; i++)
@@ -241,16 +248,20 @@
                 gl.TextBalliKtGreen_All.text = allOhkiGreen.ToString();
             }
 
-            // Battery text shows the level with a percent sign: 75 becomes 75%.
+            // Battery text shows the level with a percent sign: 75 becomes 75%. A forced pass
+            // writes it even when the level is unchanged, so 11 appears as ??? from the start.
             for (i = 0; i < 7; i++)
             {
-                if (AkbKt[i] != AkbKtTemp[i])
+                if (forceRefresh || AkbKt[i] != AkbKtTemp[i])
                 {
                     AkbKt[i] = AkbKtTemp[i];
                     if (AkbKt[i] != 11) { gl.TextAkbKt[i].text = AkbKt[i] + "%"; }
                     else { gl.TextAkbKt[i].text = "???"; }
                 }
             }
+
+            // Every cell now holds a written value, so later passes go back to writing changes only.
+            forceRefresh = false;
         }    
     }
     //-------------------------------------------------------
